When a data row's cell already holds a number or a date, reading it goes through text in the current culture and then parses that text in the conversion culture. If the two cultures differ, good values are rejected. Numeric and date cells should yield the value they hold, whatever either culture is, while text cells keep following the conversion culture's rules.

Both row-based reads, `TryGetDouble` and `TryGetDate`, end by calling `ToString` on the cell and handing the text to the string overload. `ToString` without a provider writes in the current culture, while the parse reads in the conversion culture. For a text cell that is harmless, because `ToString` returns the string as it stands. For a typed cell it is a detour that can lose a good value, and the existing comment in `TryGetDouble` already admits it. The mapping code passes its raw rows straight into these two methods, so such a failure ends up there as a failed conversion.

Take a double cell holding 12.5, with German as the current culture and en-US for conversion. Today the text is "12,5", the parse fails and the caller gets 0. With the cell read directly, the caller gets 12.5 and `MSG_OK`. A `DateTime` cell of 5 March 2024 14:30 becomes "05.03.2024 14:30:00" under the same cultures, which the exact en-US parse refuses; read directly, it comes back as that same date and time.

One alternative is to format the cell in the conversion culture before parsing. That fixes the separators, but it still sends a value through text that has no need of it: 0.00001 as a double prints as "1E-05", and the string overload rejects exponents. Loosening the parser instead would change what text cells accept, which nobody wants here. So I take the value itself when the cell's type is one I recognise, and leave every other cell on the `ToString` route.

Float needs care. Widening 0.1f directly gives about 0.100000001490116, whereas today's text route gives 0.1 when the cultures agree. I therefore pass floats through round-trip text in the invariant culture on both sides, so 0.1f still reads as 0.1. Double, decimal, int, long, short and byte convert directly. I test with `is` rather than by type code, because an enum cell reports its underlying integer code and would suddenly count as a number. Typed reads differ in a few other ways: a double keeps digits that its text might round off, a date keeps its fractions of a second and its `Kind`, and the conversion culture is not consulted at all, so an unrecognised tag no longer throws for these cells.

The comment at the top of the file says that both paths share the same parsing rules, which stops being true for typed cells, so it has to change too. Tests should set the current culture to de-DE and the conversion culture to en-US, then pin a double cell of 12.5, one of 0.00001, a float cell of 0.1 and a `DateTime` cell with milliseconds. Text cells deserve a pair of checks as well: "12.5" still succeeds there and "12,5" still fails.

@@ -3,8 +3,9 @@
  * a DataHelperResponse, so callers check a flag and message instead of catching exceptions. All
  * parsing uses one culture tag held in a static field. That field is filled from the current
  * culture the first time it is read, unless SetConversionCultureIdentifier has already set it. The
- * DataRow overloads check the row, the column and DBNull in that order, then pass the cell's
- * ToString text to the string overloads, so both paths follow the same parsing rules.
+ * DataRow overloads check the row, the column and DBNull in that order. A cell that already holds
+ * a number or a DateTime then gives its value directly, whatever the culture; any other cell
+ * passes its ToString text to the string overloads and follows the same parsing rules.
  */
 using System;
 using System.Data;
@@ -106,10 +107,39 @@
                 return new DataHelperResponse(false, DataHelperResponse.MSG_NULL_DATA);
             }
 
-            // The cell goes through ToString, so a cell that already holds a number is turned back
-            // into text in the current culture before being parsed in the conversion culture. If
-            // the two cultures use different decimal separators, that parse fails.
-            return TryGetDouble(dataRow[columnName].ToString(), out value);
+            // A number is not sent through text: ToString writes in the current culture and may use
+            // an exponent, and the string overload can reject either.
+            object cell = dataRow[columnName];
+            if (TryReadNumericCell(cell, out value))
+            {
+                return new DataHelperResponse(true, DataHelperResponse.MSG_OK);
+            }
+
+            return TryGetDouble(cell.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a cell that already holds a number. Returns false for every other cell type.
+        /// </summary>
+        private static bool TryReadNumericCell(object cell, out double value)
+        {
+            value = 0.0d;
+
+            if (cell is float)
+            {
+                // Widening 0.1f directly would give 0.100000001490116; the text keeps it at 0.1.
+                string text = ((float)cell).ToString("R", CultureInfo.InvariantCulture);
+                value = double.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (cell is double || cell is decimal || cell is int || cell is long || cell is short || cell is byte)
+            {
+                value = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         public static DataHelperResponse TryGetDouble(string inputString, out double value)
@@ -170,9 +200,16 @@
                 return new DataHelperResponse(false, DataHelperResponse.MSG_NULL_DATA);
             }
 
+            object cell = dataRow[columnName];
+            if (cell is DateTime)
+            {
+                dateValue = (DateTime)cell;
+                return new DataHelperResponse(true, DataHelperResponse.MSG_OK);
+            }
+
             // The text is trimmed first because TryParseExact with DateTimeStyles.None rejects
             // leading or trailing spaces.
-            return TryGetDate(dataRow[columnName].ToString().Trim(), out dateValue);
+            return TryGetDate(cell.ToString().Trim(), out dateValue);
         }
 
         public static DataHelperResponse TryGetDate(string inputString, out DateTime dateValue)
